The adventure map screen tells players how long until the next stamina point, but not how long until stamina is full, so they have to work that out themselves. Let the screen also show the time to full stamina on its own optional label, with hours when needed. Hide that label when nothing is left to recover. Screens without the label must behave as they do today.

Update keeps the stamina bar current and then works out a recovery countdown, but that countdown covers a single point: the per-point recovery time minus TagStaminaUpdateTime, held in mStaminaUpdateTimer. With 300 seconds per point and 75 elapsed, that is 225 seconds, shown as 3m45s. The figure is the same whether the player is one point short or sixty. Everything needed for the longer answer is already at hand, since PStamina and PMaxStamina are read right there for the slider, yet nothing combines them with the recovery time.

The time to full is the countdown for the point in progress plus a full recovery period for every missing point after it. At 97 of 100 with the timings above, that is 2 × 300 + 225 = 825 seconds, so the new label reads 13m45s where today only 3m45s is available. At 40 of 100 it is 59 × 300 + 225 = 17925 seconds, which reads 4h58m45s. A minutes-only text would give 298m45s there, which is hard to take in, so I add an hours part, but only once the total reaches an hour. Below that the text keeps the same shape as the existing countdown.

I want a separate label and not a longer text in the existing one, because the current countdown has its own meaning and probably a tight layout. The label is a public field to be linked in the inspector, and the whole calculation sits behind a check that it is linked, so a screen that leaves it empty does no extra work and looks as before. I also keep the calculation out of the countdown block. That block is entered on a comparison of mTimeToIncreaseStamina with TagStaminaUpdateTime, which says nothing about stamina having changed, whereas the total must also react when stamina is spent or refilled.

A few edges matter. Stamina may sit at or above the maximum, so I compare whole points before subtracting; otherwise the unsigned subtraction would wrap to a huge number. In that case the total is zero and the label is hidden. If the elapsed time briefly overshoots the recovery time, the remainder is clamped to zero before it is cast. The last total shown starts at uint.MaxValue, so the first pass always writes or hides the label and no placeholder text from the scene lingers. After that, the text is rebuilt only when the whole-second total changes.

A test should pin the two examples above, the hidden state at 100 of 100 and at 120 of 100, and the handover between points: three points short with 299 seconds elapsed gives 601 seconds, and two points short with none elapsed gives 600, so the total does not jump. That last case relies on TagStaminaUpdateTime restarting when a point is granted, which is probably so but should be checked in the manager. It is also worth confirming that an unlinked label causes no error.

@@ -62,6 +62,15 @@
     /// TagStaminaUpdateTime, recomputed in Update.
     /// </summary>
     private float mStaminaUpdateTimer = 0f;
+    /// <summary>
+    /// Optional label for the time until stamina is full; hidden when nothing is left to recover.
+    /// </summary>
+    public UILabel staminaFullRefreshLabel;
+    /// <summary>
+    /// Last time-to-full shown, in whole seconds. The starting value makes the first Update
+    /// refresh the label.
+    /// </summary>
+    private uint mTimeToFullStamina = uint.MaxValue;
     //---------------  achievement
     public UILabel mAdventureAllStarCountLabel;
     private uint mAdventureAllStar;        //all star count
@@ -201,6 +210,28 @@
             PStaminaNumber = string.Format("{0}/{1}", (uint)UIStaticDataManager.Instance.PStamina, (uint)UIStaticDataManager.Instance.PMaxStamina);
             PStaminaSilder = UIStaticDataManager.Instance.PStamina / UIStaticDataManager.Instance.PMaxStamina;
             mTagStaminaNumber = (uint)UIStaticDataManager.Instance.PStamina;
+        }
+        if (staminaFullRefreshLabel != null)
+        {
+            // The point in progress needs only its remaining time; every further missing point
+            // needs a full period. Example: 97/100 with 225 s left gives 2 × 300 + 225 = 825 s.
+            uint tagStamina = (uint)UIStaticDataManager.Instance.PStamina;
+            uint tagMaxStamina = (uint)UIStaticDataManager.Instance.PMaxStamina;
+            uint tagTimeToFull = 0;
+            if (tagStamina < tagMaxStamina)
+            {
+                float tagPointTime = PririVia.SystemInfoModel.Sington().recoverStaminaTimePerJustOne;
+                float tagNextPointTime = Mathf.Max(0f, tagPointTime - UIStaticDataManager.Instance.TagStaminaUpdateTime);
+                tagTimeToFull = (uint)((tagMaxStamina - tagStamina - 1) * tagPointTime + tagNextPointTime);
+            }
+            if (mTimeToFullStamina != tagTimeToFull)
+            {
+                mTimeToFullStamina = tagTimeToFull;
+                staminaFullRefreshLabel.gameObject.SetActive(tagTimeToFull != 0);
+                uint tagFullHour = tagTimeToFull / 3600;
+                string tagFullStr = string.Format("{0}m{1}s", tagTimeToFull % 3600 / 60, tagTimeToFull % 60);
+                staminaFullRefreshLabel.text = tagFullHour > 0 ? string.Format("{0}h{1}", tagFullHour, tagFullStr) : tagFullStr;
+            }
         }
         if (mTimeToIncreaseStamina != UIStaticDataManager.Instance.TagStaminaUpdateTime)
         {
